The registration QR-code callback can leave its properties out of step with the event it raises. After an error, QrCodeData and Lifetime still hold the code from an earlier success, so a listener can offer a code that the failed request did not deliver. After a success, LastResult still holds an older error. An answer with image size zero is even announced as a success with nothing to show. After any error the code and lifetime should be empty, after any success LastResult should be back at eUnexpected, and a zero-size image should fail with eDataCorrupted.

The callback has two entry points and three properties that listeners read when an event fires: LastResult, QrCodeData and Lifetime. The trouble is that each entry point writes only its own share. The completion path sets Lifetime and QrCodeData and raises OnSuccess, while the error path sets LastResult and raises OnError. Nothing puts the other half back, so on an instance that sees more than one outcome the properties become a mixture of two requests. The header comment tells listeners to read them on either event, which makes that mixture a real defect and not just an untidy detail.

Take a first answer with ImageSize 21, 441 bytes and a lifetime of 300 seconds, followed by a failed request. Under the present lines the first answer gives a 21 by 21 matrix and a Lifetime of five minutes. The failure then changes LastResult and raises OnError, but the matrix and the five minutes stay where they are. A listener that looks at QrCodeData at that moment sees a perfectly plausible code. With the new behaviour the same failure leaves QrCodeData at QrCodeMatrix.Empty and Lifetime at TimeSpan.Zero, with LastResult holding the failure's code.

The reverse order is wrong in a quieter way. If the failure comes first and the good answer second, LastResult still shows the old error when OnSuccess fires. The property's own comment admits this, saying that a later success does not reset it. I want a success after a failure to look exactly like a first success. A first success today leaves LastResult at its initial eUnexpected, so that is the value I return it to. A dedicated success code might read better, but I would have to assume a member of ResultCode that I have not confirmed, and it would also change what a plain first success reports today.

The third gap is a size of zero. The length check compares Image.Count with size times size, and for size 0 the comparison is Count < 0, which is never true. An answer with ImageSize 0 and no bytes therefore passes, allocates a 0 by 0 array, wraps it in a matrix and raises OnSuccess. The listener is told that a code has arrived when there is none. This belongs to the same problem: once an error guarantees an empty code, a success should guarantee that there is one, or the event and the properties still disagree.

I give the zero size its own branch ahead of the length check instead of widening that condition. The existing trace message prints the count, a less-than sign and the product, and for zero it would claim that 0 is less than 0*0, which is nonsense in a log. A separate branch can say that the image is empty and leaves the wording for short data alone. Both branches then end in the same rejection, which calls the error callback with eDataCorrupted and returns its result. That result is true, so both rejections return true just as the short-data path does now.

For the properties themselves I prefer one small private method that takes the result, the matrix and the lifetime and assigns all three. The alternative is to add the missing resets to each path separately, but that is the arrangement that let the halves drift apart in the first place. With a single method, neither path can record an outcome without deciding on every value. It also runs before the event on both sides, so a handler never observes an outcome that is half written.

On the completion path I also hold the lifetime in a local until the matrix has been built. At present Lifetime is assigned first and QrCodeData only after the array is filled, so anything that throws in between would leave a new lifetime next to an old code. Computing both values and then storing them together closes that gap without any extra handling.

Clearing the code on error is the part a caller could notice. QrCodeFactory.Create takes a state, this callback and a separate lifetime, and it probably reads the matrix from the callback. If some screen deliberately keeps drawing the previous code after a failed refresh, it will now get the empty matrix. That still has to be checked, though a listener that wants the old code can keep it itself. QrCodeMatrix.Empty is already the value before any answer arrives, so consumers probably cope with it.

Several comments become false and have to follow. The header needs to mention empty data and the clearing on error, the remark that short data leaves Lifetime and QrCodeData unchanged must be turned around, and the summary on LastResult has to describe the reset. I also want short summaries on the other two properties, since their return to the initial values is now something listeners may rely on.

Tests should drive one instance through sequences, because a single call cannot reveal stale state. A success followed by an error should end with the empty matrix, a zero lifetime and the error's code. An error followed by a success should end with the new matrix and lifetime and with eUnexpected. A success followed by short data should clear everything and report eDataCorrupted. A zero size, with or without bytes, should raise OnError once and never OnSuccess. The assertions belong inside the event handlers, since that is when the values have to be right.

@@ -1,8 +1,10 @@
 /*
  * Handles the outcome of a registration QR-code request. On completion it checks that the image
- * holds at least size×size bytes, then stores the lifetime and a boolean matrix and raises
- * OnSuccess. Short data is routed into the error callback with eDataCorrupted. Errors record the
- * result code and raise OnError, so listeners read the properties when either event fires.
+ * is not empty and holds at least size×size bytes, then stores the lifetime and a boolean matrix
+ * and raises OnSuccess. Empty or short data is routed into the error callback with eDataCorrupted.
+ * Errors record the result code, drop the lifetime and matrix of any earlier request and raise
+ * OnError. The properties always describe the latest outcome, so listeners read them when either
+ * event fires.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -38,18 +40,24 @@
         {
             uint size = info.ImageSize;
 
+            // A zero size would pass the length check below with any data, but it gives no code to
+            // show, so it must not be reported as a success.
+            if (size == 0)
+            {
+                Trace.TraceInformation($"Invalid QR-code data: empty image, {info.Image.Count} bytes");
+                return RejectCorruptedData();
+            }
+
             // The product is computed as long so a large uint size cannot overflow, e.g. size 21
             // needs at least 441 bytes.
             if (info.Image.Count < ((long)size * size))
             {
                 Trace.TraceInformation($"Invalid QR-code data: {info.Image.Count} < {size}*{size} ");
-                // Returning here leaves Lifetime and QrCodeData unchanged.
-                OnRegistrationQrCodeRequestError((int)ResultCode.eDataCorrupted,
-                    new RegistrationQrCodeRequestError());
-                return true;
+                // The error path clears Lifetime and QrCodeData, so no earlier code is left behind.
+                return RejectCorruptedData();
             }
 
-            Lifetime = TimeSpan.FromSeconds(info.LifeTimeInSeconds);
+            TimeSpan lifetime = TimeSpan.FromSeconds(info.LifeTimeInSeconds);
             bool[,] image = new bool[size, size];
 
             // Bytes are read row by row, so with size 3 the cell image[1,2] comes from byte 5. Any
@@ -63,7 +71,9 @@
                 }
             }
 
-            QrCodeData = new QrCodeMatrix(image);
+            // eUnexpected is the initial value of LastResult, so a success after an error looks the
+            // same as a first success.
+            StoreOutcome(ResultCode.eUnexpected, new QrCodeMatrix(image), lifetime);
 
             OnSuccess?.Invoke(this, EventArgs.Empty);
 
@@ -73,21 +83,42 @@
         public bool OnRegistrationQrCodeRequestError(int result, RegistrationQrCodeRequestError info)
         {
             Trace.TraceInformation($"QR-code load failed with: {result:X}");
-            LastResult = (ResultCode)result;
+            StoreOutcome((ResultCode)result, QrCodeMatrix.Empty, TimeSpan.Zero);
             OnError?.Invoke(this, EventArgs.Empty);
 
             return true;
         }
 
+        private bool RejectCorruptedData()
+        {
+            return OnRegistrationQrCodeRequestError((int)ResultCode.eDataCorrupted,
+                new RegistrationQrCodeRequestError());
+        }
+
+        // All three properties are set together, before either event is raised, so none of them can
+        // keep a value from an earlier request.
+        private void StoreOutcome(ResultCode result, QrCodeMatrix qrCodeData, TimeSpan lifetime)
+        {
+            LastResult = result;
+            QrCodeData = qrCodeData;
+            Lifetime = lifetime;
+        }
+
         private static readonly ComponentTracer Trace = ComponentTracer.Get(global::NorveVia.Ksde.UI.Log.TraceComponents.Ucp);
 
         /// <summary>
-        /// This stays eUnexpected until an error arrives, and a later success does not reset it.
+        /// This stays eUnexpected until an error arrives, and a later success sets it back.
         /// </summary>
         public ResultCode LastResult { get; private set; } = ResultCode.eUnexpected;
 
+        /// <summary>
+        /// This stays Empty until a success arrives, and a later error sets it back.
+        /// </summary>
         public QrCodeMatrix QrCodeData { get; private set; } = QrCodeMatrix.Empty;
 
+        /// <summary>
+        /// This stays Zero until a success arrives, and a later error sets it back.
+        /// </summary>
         public TimeSpan Lifetime { get; private set; } = TimeSpan.Zero;
     }
 }
